Tests that need a request exactly as written, such as the download test asking for the last 16 bytes with a suffix range that Mono's AddRange would mangle, open a socket and compose the whole HTTP request inline. Each new case of that sort would repeat the same socket code. The test class should offer one reusable way to send a literal request and read back the full answer, status line and headers included. It also needs a case for a download with no Range header at all, which today nothing checks: the whole file should come back with 200.

The download test asks for a range in two ways. Get passes a "from-to" or a single "from" range to HttpWebRequest.AddRange, and that covers "96" and "0-3". A suffix range, the last N bytes, cannot go through AddRange, because Mono sends a negative value as "bytes=0-16". So the test opens a TcpClient to 127.0.0.1 on the site's port and writes an HTTP/1.0 GET with a Host line and "Range: bytes=-16". It reads until the server closes the connection and asserts on the raw text. All of that sits inside the test method, so it can only be used there.

That is the gap. Any later case that needs a header HttpWebRequest would rewrite, or that needs the status line and headers as raw text, would have to copy the socket setup, the request template and the HTTP/1.0 trick that makes ReadToEnd return. A plain download, one with no Range header, also has no check at all. Every download assertion today carries a range, so nothing shows that the handler returns the whole file with 200 when the client asks for no part of it.

I will add a private helper, Raw(path, headers), next to Get and Body. It sends "GET " + path + " HTTP/1.0", then the same Host line as now, then the caller's header lines, then the blank line. It returns the whole answer as text. Each header line carries its own "\r\n". Passing null adds nothing, because C# concatenation treats null as empty, so Raw(path, null) sends exactly a bare GET. The HTTP/1.0 comment moves into the helper, since that is where the reason for the protocol version now lives.

I could instead add a suffix form such as "-16" to Get's range parameter. That does not fit well. Get returns an HttpWebResponse, and the whole point is that HttpWebRequest cannot send this header correctly. A socket answer cannot be turned into an HttpWebResponse. A separate helper that returns text matches what the existing socket code already does and what its assertions already expect. I will also extend Get's doc comment to say that a suffix range cannot be expressed there and goes through Raw, so the next reader does not try a negative number.

With the helper in place, the suffix-range block shrinks to one Raw call with "Range: bytes=-16\r\n". Its two assertions stay as they are: the answer contains "bytes 112-127/128" and ends with "\r\n\r\nnload test line\n". The request bytes on the wire are the same as before: the same request line, the same Host header, the same Range header and the same terminating blank line. So this path behaves exactly as it does now. The Mono comment stays above the call.

The new case sends a Raw request for readme.txt with no headers. The first line of the answer should contain " 200 ", which holds for "HTTP/1.1 200 OK" or an HTTP/1.0 status line alike. The body starts after the first "\r\n\r\n". Its length should be 128, since the existing comments state that readme.txt is 128 bytes and the 96-onward range decodes to 32 characters, so the file is single-byte text. The 0-3 case shows that the body begins with "0000", and the suffix case shows that it ends with "nload test line\n". Because the request is HTTP/1.0, the server cannot use chunked encoding, so the text after the blank line is the file itself.

Take two inputs as examples. Raw("/Download.ashx?name=readme.txt", "Range: bytes=-16\r\n") writes the same 82 bytes the inline code writes today and gets back headers with "bytes 112-127/128" and a 16-character body. Raw("/Download.ashx?name=readme.txt", null) writes the request with only the Host line. It should get a 200 status line and a body of 128 characters running from "0000" to "nload test line\n".

I will not assert on the absence of Content-Range or on other headers, because those depend on the handler and the server in ways the current lines do not establish. Taking the first "\r\n\r\n" as the header end is safe, because HTTP headers cannot contain a blank line. Raw disposes the TcpClient with a using block, as the inline code did. The new Fact, like the other tests, gets its own instance, and Raw does not use the cookie container, so it cannot leak state between tests.

@@ -33,7 +33,8 @@
         /// <summary>
         /// range is either "from-to", sent as AddRange(from, to), or a single number, sent as
         /// AddRange(from), which asks for every byte from that one on; "96" on a 128-byte file
-        /// gives 96-127.
+        /// gives 96-127. A suffix range, the last N bytes, cannot be sent this way, because Mono's
+        /// AddRange turns a negative value into "bytes=0-N"; Raw sends such a header as written.
         /// </summary>
         HttpWebResponse Get(string path, string range)
         {
@@ -52,6 +53,24 @@
         {
             using (HttpWebResponse r = Get(path))
                 return new StreamReader(r.GetResponseStream()).ReadToEnd();
+        }
+
+        /// <summary>
+        /// Sends path as an HTTP/1.0 GET over a bare socket, with headers (each line ending in
+        /// \r\n, or null for none) after the Host line, and returns the whole answer as text:
+        /// status line, headers, blank line and body. It is for requests that HttpWebRequest
+        /// would rewrite.
+        /// </summary>
+        string Raw(string path, string headers)
+        {
+            using (System.Net.Sockets.TcpClient client = new System.Net.Sockets.TcpClient("127.0.0.1", new Uri(url).Port))
+            {
+                // HTTP/1.0 makes the server close the connection after the answer, so ReadToEnd
+                // returns.
+                byte[] request = System.Text.Encoding.ASCII.GetBytes("GET " + path + " HTTP/1.0\r\nHost: 127.0.0.1\r\n" + headers + "\r\n");
+                client.GetStream().Write(request, 0, request.Length);
+                return new StreamReader(client.GetStream()).ReadToEnd();
+            }
         }
 
         [Fact]
@@ -208,17 +227,11 @@
                 Assert.StartsWith("0003 Pismire", text);
             }
             // Mono's AddRange sends a negative range as "bytes=0-16", so the last 16 bytes are asked for by hand
-            using (System.Net.Sockets.TcpClient client = new System.Net.Sockets.TcpClient("127.0.0.1", new Uri(url).Port))
-            {
-                // HTTP/1.0 makes the server close the connection after the answer, so ReadToEnd
-                // returns; bytes=-16 asks for the last 16 bytes, 112-127, which end the reply
-                // after the blank line.
-                byte[] request = System.Text.Encoding.ASCII.GetBytes("GET /Download.ashx?name=readme.txt HTTP/1.0\r\nHost: 127.0.0.1\r\nRange: bytes=-16\r\n\r\n");
-                client.GetStream().Write(request, 0, request.Length);
-                string answer = new StreamReader(client.GetStream()).ReadToEnd();
-                Assert.Contains("bytes 112-127/128", answer);
-                Assert.EndsWith("\r\n\r\nnload test line\n", answer);
-            }
+            // bytes=-16 asks for the last 16 bytes, 112-127, which end the reply after the blank
+            // line.
+            string answer = Raw("/Download.ashx?name=readme.txt", "Range: bytes=-16\r\n");
+            Assert.Contains("bytes 112-127/128", answer);
+            Assert.EndsWith("\r\n\r\nnload test line\n", answer);
             // An explicit 0-3 range returns exactly four bytes.
             using (HttpWebResponse r = Get("/Download.ashx?name=readme.txt", "0-3"))
             {
@@ -231,6 +244,19 @@
         }
 
         [Fact]
+        public void DownloadWithoutARangeIsWhole()
+        {
+            // With no Range header the status line carries 200 and the body after the blank line
+            // is the whole 128-byte readme.txt.
+            string answer = Raw("/Download.ashx?name=readme.txt", null);
+            Assert.Contains(" 200 ", answer.Substring(0, answer.IndexOf("\r\n")));
+            string body = answer.Substring(answer.IndexOf("\r\n\r\n") + 4);
+            Assert.Equal(128, body.Length);
+            Assert.StartsWith("0000", body);
+            Assert.EndsWith("nload test line\n", body);
+        }
+
+        [Fact]
         public void UrlTransmitRedirects()
         {
             // The old path is answered with a redirect to the same page under the site root.
